When saving an OPD procedure, cancelling one, or looking up its ID by RegNo or barcode fails, the exception that reaches the page says nothing about which record was involved. Whoever handles it cannot tell an add from an update, or which procedure, RegNo or barcode was being worked on. Failures from these four calls should carry those identifying details in the exception's Data, under a key that names the class and method. The exception type, message and stack trace must stay as they are, and the cancel remark must not be copied along.

Each of the four methods wraps one data layer call in a catch that does nothing but throw again. The comment in SaveData says so outright: the catch changes nothing for the caller. That keeps the original exception intact, but it also wastes the one spot where the business layer still holds the arguments. By the time the exception reaches the page, the failure is separated from the RegNo, barcode or procedure ID that led to it, unless the data layer happens to mention them, which I would have to check.

SaveData suffers most, because it also makes a choice. An ID above zero goes to Update and anything else goes to Add, and a failure does not state which branch ran. The stack trace probably shows the data layer method, but not the ID. The OPD procedure page calls all four of these methods, so one handler there may receive any of these failures.

The obvious alternative is to wrap the failure in a new exception with a fuller message. I decide against it. The header promises that the same exception reaches the caller with the data layer's stack trace, and a wrapper would change both the type and the message. A caller that catches a database exception specifically, or shows the message to the user, would then behave differently. Exception.Data exists for this sort of extra detail: I can add an entry and still use the bare throw. The cost is that Exception.ToString does not print Data, so a handler or log has to read it deliberately to benefit. I accept that in exchange for leaving existing callers undisturbed.

A small private helper, AddContext, writes the entry under "BLOPDProcedure." plus the method name. It assigns through the indexer, so a key that is already present is overwritten and does not raise a second error. It also checks IsReadOnly first. Some exceptions the runtime raises itself can expose a read-only Data dictionary, and writing to that would throw from inside the catch and hide the real failure. Those exceptions simply travel on without the entry.

In SaveData the description has to be built with care. If I read oBObj.OPDProcedure.OPDProcedureID in the catch, a missing registration or procedure would raise a fresh null reference there, before the helper even ran. So a local starts out as "OPDProcedureID could not be read" and is replaced inside whichever branch is taken, before the data layer is called. That also fixes the ID as it was when the choice was made, should the data layer assign one to the object halfway through an add.

Take a save with ID 12 where Update throws. Today the caller gets that exception with nothing added by this class. Afterwards it gets the same exception, with "Update, OPDProcedureID=12" under "BLOPDProcedure.SaveData". With ID 0 and a failing Add, the value is "Add, OPDProcedureID=0". If OPDProcedure is null, the condition still raises a NullReferenceException as it does now, and the entry holds the "could not be read" text.

The lookups record their key, the date string and the session, since the date is passed on unparsed and a badly formatted one is a plausible cause of failure. Cancelling records the procedure ID and CancelByID but leaves CancelRemark out: it is free text typed by a user and does not help identify the record. Successful calls behave as before, because apart from setting a local string in SaveData nothing new happens until an exception is caught. The header and the comment in the SaveData catch both need rewording, as that catch no longer changes nothing.

A test should pin down that the very same exception instance comes out, with its message unchanged and the expected entry present. The null OPDProcedure case is the easiest to write, because it fails before any data layer call, although constructing the class still creates a DLOPDProcedure, and I would check whether that needs a configured connection. The update, lookup and cancel cases need a data layer that fails, so they probably belong in an integration test against an unreachable database. The remark's absence from the cancel entry deserves its own assertion.

@@ -4,7 +4,8 @@
  * makes a choice: it picks the data layer's Update or Add from the procedure's ID. The other
  * methods pass their arguments through unchanged and return whatever the data layer returns. Each
  * call sits in a catch that rethrows the same exception, so failures reach the caller with the
- * data layer's original stack trace.
+ * data layer's original stack trace. The save, the cancel and the two ID lookups first note in
+ * the exception's Data which record the failed call was about.
  */
 using System;
 using System.Collections.Generic;
@@ -23,25 +24,44 @@
        /// </summary>
        DLOPDProcedure oDLObj = new DLOPDProcedure();
 
+       /// <summary>
+       /// Notes in the exception's Data what a failed call was working on, under the key
+       /// "BLOPDProcedure." plus the method name. Nothing else about the exception changes.
+       /// </summary>
+       private static void AddContext(Exception ex, string MethodName, string Context)
+       {
+           // Some exceptions raised by the runtime have a read-only Data. Writing to it would
+           // throw and hide the real failure, so those go on without the entry.
+           if (!ex.Data.IsReadOnly)
+           {
+               ex.Data["BLOPDProcedure." + MethodName] = Context;
+           }
+       }
+
        public int SaveData(BOOPDProcedureRegistration oBObj)
        {
+           string Context = "OPDProcedureID could not be read";
            try
            {
                // Any positive ID counts as an existing record and is updated, while zero or a
                // negative ID is added. For example, ID 12 calls Update, and ID 0 or -1 calls Add.
                if (oBObj.OPDProcedure.OPDProcedureID > 0)
                {
+                   Context = "Update, OPDProcedureID=" + oBObj.OPDProcedure.OPDProcedureID;
                    return oDLObj.Update(oBObj);
                }
                else
                {
+                   Context = "Add, OPDProcedureID=" + oBObj.OPDProcedure.OPDProcedureID;
                    return oDLObj.Add(oBObj);
                }
            }
-           catch (Exception)
+           catch (Exception ex)
            {
-               // A bare throw rethrows the caught exception with its stack trace intact, so this
-               // catch and the identical ones below change nothing for the caller.
+               AddContext(ex, "SaveData", Context);
+               // A bare throw rethrows the caught exception with its stack trace intact, so the
+               // entry in Data is all that the caller sees added. The catches below that do not
+               // call AddContext change nothing for the caller.
                throw;
            }
        }
@@ -82,8 +102,10 @@
            {
                return oDLObj.GetOPDProcedureIDByRegNo(RegNo,OPDProcedureDate,SessionID);
            }
-           catch (Exception)
+           catch (Exception ex)
            {
+               AddContext(ex, "GetOPDProcedureIDByRegNo", string.Format(
+                   "RegNo={0}, OPDProcedureDate={1}, SessionID={2}", RegNo, OPDProcedureDate, SessionID));
                throw;
            }
        }
@@ -93,8 +115,10 @@
            {
                return oDLObj.GetOPDProcedureIDByBarcode(Barcode, OPDProcedureDate, SessionID);
            }
-           catch (Exception)
+           catch (Exception ex)
            {
+               AddContext(ex, "GetOPDProcedureIDByBarcode", string.Format(
+                   "Barcode={0}, OPDProcedureDate={1}, SessionID={2}", Barcode, OPDProcedureDate, SessionID));
                throw;
            }
        }
@@ -105,8 +129,11 @@
            {
                oDLObj.CancelOPDProcedure(OPDProcedureID, CancelRemark, CancelByID);
            }
-           catch (Exception)
+           catch (Exception ex)
            {
+               // CancelRemark is free text typed by a user, so it is left out on purpose.
+               AddContext(ex, "CancelOPDProcedure", string.Format(
+                   "OPDProcedureID={0}, CancelByID={1}", OPDProcedureID, CancelByID));
                throw;
            }
        }
